The dialog that asks for half-year, year and budget only checks that the year field is not empty. A mistyped year such as 0000, 0205 or 2052 is accepted, and the order or template work item is then built for a period that makes no sense. OK should be refused for a year outside a sensible range around the present, with a message stating the limits and the cursor back in the year field. The half-year and year offered on opening must also always belong to the same date, even around New Year midnight.

The save handler decides whether the dialog may close with OK. Its only test today is that the half-year text, the year text and the budget value are present. If they are, it sets DialogResult.OK and closes, and nothing looks at what the year actually says. The field is filled in by hand, so "filled" and "sensible" are two different things, and only the first is checked.

Take 0205, an easy slip for 2025. The text is not empty, so the present condition lets it through, the result becomes OK, and the caller's factory is handed the year 205. The same happens with 0000, which gives year 0, and with 2052, two digits swapped, which looks quite ordinary at a glance. In the program the factory builds either an OrderTemplateWorkItem or a SummaryOrderWorkItem from the three values. What these do with year 0 still has to be checked. Probably they turn it into a date range or a query, and then the user gets an exception or an empty order far away from the typing mistake.

The place to stop this is the dialog, before it gives OK. It is the one spot that both menu commands share, and the only one where the user can still correct the field without starting again. Checking inside each work item would duplicate the rule and come too late. Clamping the year silently would be worse, because the user would get an order for a period nobody asked for.

For the limits I take a fixed lower bound and an upper bound that moves with the calendar. MinYear is 2000, and the latest year is the current one plus YearsAhead, which is 5. The lower bound is deliberately generous, since old orders may still need to be opened. The upper bound leaves room for planning ahead but is tight enough to catch swapped digits. Both numbers are my judgement, not something the code states, so it is worth confirming that no stored order is older than 2000. If one is, a single constant has to change.

The upper bound needs today's date, and the constructor already reads it, but separately for the year and for the month. Those two reads can straddle midnight. If the form is opened in the last instant of 31 December 2024, the year can be set from 2024 while the month test already sees January, so the dialog offers the first half of 2024, a year behind. This is rare, but it is the same kind of fault: a period that nobody meant. I read the date once into a local and use it for the preselected year, the preselected half-year and the limit. In that instant the dialog then offers the second half of 2024, and the preselected year always passes the new check because it comes from the same reading.

The check goes into a small private method, IsYearAcceptable, which parses the text with Int16.TryParse and compares the result with both bounds, inclusively. I prefer TryParse to a plain parse here, because a validation step should answer no to text it cannot read instead of throwing. Text that is not a whole number, or too large for a short, therefore counts as unacceptable and gets the same message as a year out of range.

The order of the checks matters for what the user sees. The empty-field test stays first with its wording untouched, so an empty year still produces the general message about unfilled fields. Only when everything is filled does the year check run. Its message names both limits, built from the same values that the comparison uses, so the text cannot drift away from the rule. After it the year editor gets the focus with its content selected, so that typing replaces the wrong value at once. The handler then returns without setting a result, and the dialog stays open just as it does for an empty field.

With the new lines and a current year of 2025, the limits are 2000 and 2030. Entering 0205 parses to 205, which is below 2000, so the message appears and the factory is not run. Entering 2052 parses properly but exceeds 2030 and is refused as well. Entering 2024 or 2026 lies inside the range and goes on to DialogResult.OK as it does now. The edges 2000 and 2030 are accepted, while 1999 and 2031 are not.

For the callers nothing changes in shape. The factory delegates keep their three arguments and still receive the values the user confirmed. The one difference they can notice is that a year outside the limits no longer reaches them. A slip that stays inside the range, such as 2024 for 2025, still passes, and no range check can detect that.

A test should pin both edges and their outer neighbours, the inputs 0000 and 0205, and the fact that a refused year leaves the dialog without a result. It should also confirm that an empty year still leads to the old message and that the preselected values are accepted unchanged. The midnight case is hard to reproduce while the date comes straight from the system clock. I would leave it to review, since a single reading makes the mismatch impossible by construction.

@@ -2,6 +2,9 @@
  * Modal dialog that asks for a half-year, a year and a budget and passes them, through Select, to
  * a factory supplied by the caller. The properties parse the editors' current values, so they are
  * meaningful only after OK.
+ *
+ * OK is given only when every field is filled and the year lies between MinYear and _maxYear, so
+ * the factory never receives a year outside these limits.
  */
 #region System
 using System;
@@ -23,6 +26,21 @@
     /// </summary>
     public partial class SummaryOrderSelector : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Самый ранний год, который можно выбрать
+        /// </summary>
+        private const int MinYear = 2000;
+
+        /// <summary>
+        /// На сколько лет вперед от текущего можно выбрать год
+        /// </summary>
+        private const int YearsAhead = 5;
+
+        /// <summary>
+        /// Самый поздний год, который можно выбрать
+        /// </summary>
+        private readonly int _maxYear;
+
         public SummaryOrderSelector()
         {
             InitializeComponent();
@@ -32,10 +50,15 @@
             // The lookup shows Value and stores Id as EditValue, which the Budget property casts
             // to the enum.
             _budgetLookUpEdit.Properties.DataSource = ConstDirectory.Inst.FinSource;
-            _yearTextEdit.EditValue = DateTime.Today.Year;
+
+            // The date is read once, so that the year, the half-year and the limit agree even when
+            // the form is opened around midnight.
+            DateTime today = DateTime.Today;
+            _maxYear = today.Year + YearsAhead;
+            _yearTextEdit.EditValue = today.Year;
 
             // January to June preselects item "1", July to December item "2".
-            if (DateTime.Today.Month <= 6)
+            if (today.Month <= 6)
             {
                 _halfYearComboBox.SelectedIndex = 0;
             }
@@ -82,14 +105,39 @@
             }
         }        
 
+        /// <summary>
+        /// Проверяет, что введенный год - число в пределах от MinYear до _maxYear включительно
+        /// </summary>
+        private bool IsYearAcceptable()
+        {
+            short year;
+            // Text that is not a number is refused like a year out of range.
+            if (!Int16.TryParse(_yearTextEdit.Text, out year))
+            {
+                return false;
+            }
+
+            return year >= MinYear && year <= _maxYear;
+        }
+
         private void _saveButton_Click(object sender, EventArgs e)
         {
-            // On any empty field the dialog stays open and no result is set.
+            // On any empty field or an unacceptable year the dialog stays open and no result is set.
             if (string.IsNullOrEmpty(_halfYearComboBox.Text) ||
                 string.IsNullOrEmpty(_yearTextEdit.Text) ||
                 _budgetLookUpEdit.EditValue == null)
             {
                 MessageBox.Show("Не все поля заполнены!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A filled field can still hold a mistyped year, such as 0205 or 2052.
+            if (!IsYearAcceptable())
+            {
+                MessageBox.Show(string.Format("Год должен быть в пределах от {0} до {1}!", MinYear, _maxYear),
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _yearTextEdit.Focus();
+                _yearTextEdit.SelectAll();
                 return;
             }
 
